The Welcome window's layout code is harder to read and change than it needs to be. The six choice buttons come from a tuple array read back through Item1, Item2 and Item3. Button width is not stated by the caller but guessed from the left edge: a button exactly 12 pixels from the left gets one width, anything else another. The left margin, column position and spacing appear only as bare numbers, and the constructor's parameter note says the parameters come "in that order", although they are matched by type. The code should state each of these by name. The form must look and behave exactly as it does now.

The constructor builds two columns. The left column holds a "Recent company files" label and a list box, both at an x of 12. Below them is the Open button, created through AddButton with a left of 12 and a top of 290. The right column is a foreach over an implicitly typed array of three-element tuples. Each iteration copies choice.Item3 into a local, calls AddButton with choice.Item1, choice.Item2, 360 and the running top, and then adds 42 to top.

Three things in this make the code harder to read than it should be. The first is AddButton's sizing, which is the most fragile. AddButton takes left and top and works the width out itself with left == 12 ? 100 : 188. Every caller's width therefore depends on one particular x coordinate, and a comment is needed to explain the rule. If the Open button were ever moved to 16 pixels, it would silently become 188 wide. If a choice button landed on 12, it would shrink to 100. Nothing at the call site shows that the position also decides the size.

The second is the choice table. Item1, Item2 and Item3 say nothing about what they hold. The extra copy into selection is only there to give the third element a readable name for the closure. Since the file already uses value tuples, it can deconstruct them in the foreach header into name, text and selection. Deconstruction variables in a foreach are new on each iteration, just like the iteration variable. Each click lambda therefore still captures its own selection, and the temporary copy is no longer needed.

The third is the bare numbers. The left edge 12 appears on the list box, the label and the Open button. The right column's 360 and its 42-pixel step appear once each, but nothing names them. I want a RecentColumnLeft of 12, a ChoiceColumnLeft of 360 and a ChoiceSpacing of 42 as constants. The two button sizes become static readonly Size fields, OpenButtonSize at 100 by 32 and ChoiceButtonSize at 188 by 32. Size is a struct and cannot be a const, so static readonly is the usual form for it.

AddButton then takes a Point location and a Size size and assigns them directly. The conditional goes away, and so does the comment that explains it. Each call says where the button goes and how big it is. AddButton is private, so changing its signature affects only the two calls in the constructor, and I update both.

I also considered keeping int left and int top and adding an int width parameter. That still leaves the height of 32 buried inside AddButton and builds the Point from loose integers at every call. Passing a Point and a Size matches how the list box already sets its Location and Size. The layout then reads the same way for every control in the form.

The doc comment for entityInfo says "The MRUManager and the IUIApplication, in that order." The constructor uses OfType on entityInfo.Parameters for both, and falls back to MRUManager.GetInstance() when no manager is passed. Order does not matter, and the file's header comment already says parameters are matched by type. I correct the param note to say the same and to mention the fallback, so the two comments no longer disagree.

Nothing a caller or test relies on changes. The control names stay as they are. UI tests click "exitButton" on "WelcomeForm" and wait for that form by name, so openButton, exitButton and the others keep their strings. The texts, mnemonics, WelcomeSelection values and their order in the table do not change. AcceptButton is still openRecent, and Choose and OpenRecentFile are untouched.

Two examples show that the geometry is the same. Today the Open button gets Location (12, 290), and because left == 12 it gets Size (100, 32). After the change it is placed at new Point(RecentColumnLeft, 290), which is (12, 290), with OpenButtonSize, which is (100, 32). Today the exit button is the sixth choice. top starts at 32 and grows by 42 five times to reach 242. Since 360 is not 12 it is 188 wide, giving Location (360, 242) and Size (188, 32). After the change top still starts at 32 and grows by ChoiceSpacing, 42, so the button sits at (ChoiceColumnLeft, 242), which is (360, 242), with ChoiceButtonSize, which is (188, 32). The comment above the loop, "42 pixels apart, from 32 down to 242", stays true as written.

A form test should pin this down. It should construct WelcomeForm with an empty parameter list and assert that openRecentButton is at (12, 290) and 100 by 32. It should assert that each of the six choice buttons is 188 by 32 at x 360, with tops of 32, 74, 116, 158, 200 and 242. It should also click each choice and check that Result carries the matching WelcomeSelection. That last check would catch a deconstruction that mixed up text and selection, or a closure that captured the wrong variable.

The only language requirements are value tuples and foreach deconstruction, both from C# 7. The file already relies on C# 7 for its tuple literals and the is-pattern in OpenRecentFile, so no new import or language setting is needed. System.Drawing is already imported for Point and Size.

@@ -22,9 +22,21 @@
     /// </summary>
     public class WelcomeForm : ViewForm
     {
+        // The left column holds the recent list, its label and the Open button; the right-hand
+        // column holds the choices, one under another.
+        private const int RecentColumnLeft = 12;
+        private const int ChoiceColumnLeft = 360;
+        private const int ChoiceSpacing = 42;
+
+        private static readonly Size OpenButtonSize = new Size(100, 32);
+        private static readonly Size ChoiceButtonSize = new Size(188, 32);
+
         private readonly ListBox _recentFiles;
 
-        /// <param name="entityInfo">The MRUManager and the IUIApplication, in that order.</param>
+        /// <param name="entityInfo">
+        /// Parameters matched by type in any order: an MRUManager (MRUManager.GetInstance() when
+        /// absent) and an optional IUIApplication.
+        /// </param>
         public WelcomeForm(EntityInfo entityInfo)
             : base(UIViewType.Welcome, entityInfo)
         {
@@ -37,13 +49,13 @@
 
             // DisplayMember shows the display name, while the items stay CompanyFileInformation
             // objects that OpenRecentFile reads back.
-            _recentFiles = new ListBox { Name = "recentFiles", Location = new Point(12, 32), Size = new Size(330, 250), DisplayMember = nameof(CompanyFileInformation.CompanyFileDisplayName) };
+            _recentFiles = new ListBox { Name = "recentFiles", Location = new Point(RecentColumnLeft, 32), Size = new Size(330, 250), DisplayMember = nameof(CompanyFileInformation.CompanyFileDisplayName) };
             _recentFiles.Items.AddRange(mruManager.GetCompanyFiles().Cast<object>().ToArray());
             _recentFiles.DoubleClick += (sender, e) => OpenRecentFile();
-            Controls.Add(new Label { Text = "Recent company files", Location = new Point(12, 10), AutoSize = true });
+            Controls.Add(new Label { Text = "Recent company files", Location = new Point(RecentColumnLeft, 10), AutoSize = true });
             Controls.Add(_recentFiles);
 
-            var openRecent = AddButton("openRecentButton", "&Open", 12, 290, (sender, e) => OpenRecentFile());
+            var openRecent = AddButton("openRecentButton", "&Open", new Point(RecentColumnLeft, 290), OpenButtonSize, (sender, e) => OpenRecentFile());
             openRecent.Enabled = false;
             // Open stays disabled until an item is selected, and OpenRecentFile checks the
             // selection again, so nothing is chosen without one.
@@ -52,7 +64,7 @@
 
             // The six choices stack in the right-hand column 42 pixels apart, from 32 down to 242.
             var top = 32;
-            foreach (var choice in new[]
+            foreach (var (name, text, selection) in new[]
                      {
                          ("openButton", "Open a company &file...", WelcomeSelection.Library),
                          ("createButton", "&Create a new company file", WelcomeSelection.NewCompanyFile),
@@ -62,17 +74,14 @@
                          ("exitButton", "E&xit", WelcomeSelection.ExitApplication)
                      })
             {
-                var selection = choice.Item3;
-                AddButton(choice.Item1, choice.Item2, 360, top, (sender, e) => Choose(new WelcomeSelectionInformation { SelectedOption = selection }));
-                top += 42;
+                AddButton(name, text, new Point(ChoiceColumnLeft, top), ChoiceButtonSize, (sender, e) => Choose(new WelcomeSelectionInformation { SelectedOption = selection }));
+                top += ChoiceSpacing;
             }
         }
 
-        private Button AddButton(string name, string text, int left, int top, EventHandler click)
+        private Button AddButton(string name, string text, Point location, Size size, EventHandler click)
         {
-            // Width depends on the column: the left column (left 12, the Open button) is 100 wide,
-            // the right-hand choices 188.
-            var button = new Button { Name = name, Text = text, Location = new Point(left, top), Size = new Size(left == 12 ? 100 : 188, 32) };
+            var button = new Button { Name = name, Text = text, Location = location, Size = size };
             button.Click += click;
             Controls.Add(button);
             return button;
